There is no way to find out where a caster's meteor rain will strike next: an impact point is only worked out at the moment its damage is applied. Let the rest of the simulation ask which impacts a caster's running rain still has to come, up to a chosen tick, with position, radius and tick, so warnings or bot avoidance can rely on it. Existing rains must play out exactly as before.

EmitImpact resolves the point for the current ImpactsEmitted index, hands it straight to ApplyAreaDamage and then advances the counter. The position is a local value that exists only once the hit is happening, so nothing can ask about it earlier. Yet nothing about the point is secret or random at that stage: it follows from the instance id, the impact index, the impact count, the centre and the spread radius, all of which the rain's state holds. The future points are already determined, just not offered to anyone.

I want a query on the system itself, CollectUpcomingImpacts, taking a caster id, a last tick of interest and a list to fill. One alternative is to widen the snapshot built by BuildSnapshot, but that type is probably shared with networking code, and its shape should not change for a query the simulation can answer locally. Another is to let callers use the static ResolveImpactPoint themselves, but they would also need the rain's private progress and schedule. Filling a caller's list keeps a per-tick caller, such as bot logic, from allocating a new one each time.

The preview must not drift from the real hits. If it assembled the geometry arguments separately, a later change to one place could make the warning point at the wrong spot. So both go through a small ResolveScheduledPoint helper that takes the state and an index, and EmitImpact passes ImpactsEmitted to it. The arguments are the same as today, so the damage lands where it does now.

Take a rain cast at tick 100 with five impacts ten ticks apart. After the first impact ImpactsEmitted is 1 and NextImpactTick is 110. Today the next point stays unknown until the emit for 110 runs. With the query, a last tick of 125 yields two entries, at 110 and 120, for indices 1 and 2; the one at 130 falls past the limit and ends the loop. A last tick of 109 yields nothing, and 110 yields exactly one because the limit is inclusive. A caster without a rain, or one whose impacts have all been emitted, adds nothing. The query appends and never clears, so one list can gather several casters.

What it reports is the schedule, not a promise: a rain that gets replaced or cleared never fires the rest, and the comment should say so. An overdue impact still counts as upcoming, since it has not been emitted. The query only reads state, so asking any number of times cannot shift a rain. A test should pin down the inclusive limit, the empty cases and, most of all, that each previewed tick and position equals what is later passed to ApplyAreaDamage for that same index.

@@ -108,6 +108,34 @@
         return new MeteorRainStateSnapshot(entries);
     }
 
+    /// <summary>
+    /// Appends the caster's impacts that have not fired yet and are scheduled no later than
+    /// lastTick, in firing order. Adds nothing when the caster has no rain or all its impacts have
+    /// fired. This is the schedule only: a rain that is replaced or dropped never fires the rest.
+    /// </summary>
+    internal void CollectUpcomingImpacts(
+        int casterEntityId, int lastTick, List<(int Tick, float X, float Z, float Radius)> results)
+    {
+        if (!_statesByCaster.TryGetValue(casterEntityId, out RainState? state))
+            return;
+        int impactTick = state.NextImpactTick;
+        for (int index = state.ImpactsEmitted; index < state.ImpactCount && impactTick <= lastTick; index++)
+        {
+            (float impactX, float impactZ) = ResolveScheduledPoint(state, index);
+            results.Add((impactTick, impactX, impactZ, state.ImpactRadius));
+            impactTick += state.IntervalTicks;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the preview and the real impact so that both always give the same point.
+    /// </summary>
+    private static (float X, float Z) ResolveScheduledPoint(RainState state, int impactIndex)
+    {
+        return ResolveImpactPoint(state.InstanceId, impactIndex,
+            state.ImpactCount, state.CenterX, state.CenterZ, state.SpreadRadius);
+    }
+
     internal void Clear()
     {
         _statesByCaster.Clear();
@@ -125,8 +153,7 @@
     /// </summary>
     private void EmitImpact(PlayerState caster, RainState state, int impactTick)
     {
-        (float impactX, float impactZ) = ResolveImpactPoint(state.InstanceId, state.ImpactsEmitted,
-            state.ImpactCount, state.CenterX, state.CenterZ, state.SpreadRadius);
+        (float impactX, float impactZ) = ResolveScheduledPoint(state, state.ImpactsEmitted);
         _effectContext.ApplyAreaDamage(caster, new Vector3(impactX, 0f, impactZ), state.ImpactRadius,
             state.Tuning.Power, state.Skill, state.Tuning, impactTick);
         state.ImpactsEmitted++;
